Word counts are wrong for any text that spans more than one line. Only the space character separates words today, so the last word of one line and the first word of the next come out as a single key with a line break inside it, and tabs do the same. Any white space should separate words. A word hyphenated over a line end, where the next line carries on in lower case, should count as the one whole word without its hyphen. Text on one line with plain spaces must keep its present counts, since document comparison depends on these numbers.

WordFreq takes its pieces from Text.Split with a single separator, one space. Each piece is then trimmed of the RemText characters and lower-cased. That works for one line of prose, but a line break is neither a separator nor a member of RemText, so nothing in this path ever takes it out. The same goes for tabs.

Take the text "The cat,", a line break, then "the dog". Splitting at spaces gives three pieces: "The", then "cat," and "the" glued together by the break, then "dog". Trimming cannot help the middle piece, because its comma is on the inside. The result holds "the" once, "dog" once and one odd key made of "cat,", the break and "the". With white space as the separator there are four pieces, and the counts become "the" twice, "cat" once and "dog" once.

Even a break followed by an indent goes wrong. "cat", a break, two spaces and "dog" splits into "cat" with the break still attached, an empty piece and "dog". That first key differs from a plain "cat" elsewhere in the text, so one word is counted under two keys. WordFrequency in the document distance code uses this class as its parser, so two documents with the same words but different wrapping probably look further apart than they are.

The simplest remedy is to add the break and the tab to the separator array. I prefer Split with a null char array, which cuts at every white-space character, because it also covers non-breaking spaces and leaves no list to maintain. The cast to char[] is needed so that the compiler can choose between the Split overloads. Putting the break into RemText instead would not work, since trimming only touches the ends of a piece and the glued words would stay glued.

Cutting at line ends exposes a second question. Wrapped text often breaks a word with a hyphen, as in "exam-", a break, "ple". Today that is one key with the hyphen and the break inside it. With the new cut alone it would turn into "exam" and "ple", two words that the author never wrote. So the halves have to be joined before the text is cut, because afterwards nothing distinguishes them from two neighbouring words. With the join in place the example gives "example" once.

The rule for joining should be narrow. The hyphen must follow a letter and stand directly before the break, and the next line must go on with a lower-case letter, after optional spaces or tabs. A free-standing dash at a line end therefore stays a dash, a double hyphen is not joined, and a blank line between the halves prevents the join. A capital on the next line more likely starts a name or a sentence, so "Anglo-", a break and "Saxon" become two words. The price is that a real compound wrapped at its own hyphen, such as "co-op", comes out as "coop". The text alone cannot settle that case, and I accept it because the key it gets today, with a break inside, matches nothing useful either. The comment on the pattern should say so.

Windows texts end their lines with a carriage return and a line feed, and some old files use the carriage return alone. I turn both into a plain line feed first, so the pattern needs to know only one form of break. Starting with a call on Text itself also means that a null Text fails with the same NullReferenceException as it does now, where handing it straight to the regular expression would raise an ArgumentNullException.

Empty pieces need a look too. At present repeated spaces produce them, and the length check after trimming skips them. Dropping them in the split changes no count, but the length check must stay, because a lone "-" or "&" still trims down to nothing. The comment beside the trim mentions repeated spaces and has to be corrected, as does the header, which speaks of single spaces. The trim, the lower-casing and the IsToBeRemoved test are untouched.

Tests should pin a line break and a tab between words, the hyphenated word with both a line feed and a carriage return plus line feed, and the capital after a hyphen that must not be joined. The sentence "The cat, the (dog) and THE end." is already used in a test and has to keep giving "the" three times and the other words once. It contains only single spaces and no hyphen, so neither new rule affects it.

@@ -1,17 +1,25 @@
 /*
  * Counts how often each word appears in Text and returns the counts keyed by lower-case word,
- * filled in sorted key order. Text is cut at single spaces, and each piece is stripped of RemText
- * characters at both ends and lower-cased before counting, so "Hi," and "hi!" land on the same key
- * "hi".
+ * filled in sorted key order. Text is cut at any white space, line breaks and tabs included, and
+ * each piece is stripped of RemText characters at both ends and lower-cased before counting, so
+ * "Hi," and "hi!" land on the same key "hi". A word hyphenated over a line end is joined again
+ * before the cut and counts as one word.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VELRATOR.IOModuleProject.Parser
 {
     public class WordFreqExtracter : FreqParser
     {
+        // A hyphen between a letter and a line break, when the next line goes on with a lower-case
+        // letter, possibly indented. A compound wrapped at its own hyphen looks just the same, so
+        // it loses the hyphen too: "co-" and "op" on two lines count as "coop".
+        private static readonly Regex LineEndHyphen =
+            new Regex(@"(?<=\p{L})-\n[ \t]*(?=\p{Ll})");
+
         public WordFreqExtracter()
         {
             RemText = new char[] { '"' ,':', ',', '.', '!', '?', '_', '-' ,'&', '*', '(', ')'};
@@ -28,6 +36,17 @@
 
             return false;
         }
+        // Cuts Text at every run of white space. Words broken over a line end are joined first,
+        // because after the cut their halves look like two separate words.
+        private string[] SplitIntoPieces()
+        {
+            // One form of line break is enough for the pattern to know.
+            string joined = Text.Replace("\r\n", "\n").Replace('\r', '\n');
+            joined = LineEndHyphen.Replace(joined, "");
+
+            // Without given separators, Split cuts at all white-space characters.
+            return joined.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
         public override Dictionary<string, int> WordFreq
         {
             get
@@ -35,14 +54,13 @@
                 Dictionary<string, int> freqTemp = new Dictionary<string, int>();
 
                 //extract words
-                string[] words = Text.Split(new string[] { " " }, StringSplitOptions.None);
+                string[] words = SplitIntoPieces();
 
                 for (int i = 0; i < words.Length; i++)
                 {
                     // Trim removes only leading and trailing RemText characters, so "(Hi)!"
-                    // becomes "hi" while "co-op" keeps its inner hyphen; a piece made only of such
-                    // characters, or an empty piece from repeated spaces, ends up empty and is
-                    // skipped.
+                    // becomes "hi" while "co-op" within a line keeps its inner hyphen; a piece
+                    // made only of such characters ends up empty and is skipped.
                     words[i] = words[i].Trim(RemText).ToLowerInvariant();
                     if (words[i].Length > 0 && !IsToBeRemoved(words[i]))
                     {
